Every settings intent is currently offered to a separate filtered subscription for each intent type, so one toggle of a setting runs through all of them, although only one ever acts on it. The intent stream is the busiest path in the settings presenter, and a setting that changes in quick succession repeats that wasted work each time. Handling an intent should cost no more than finding the one action that belongs to it. Behaviour must stay the same: the same interactor calls with the same values, and intents of unknown types still ignored.

Bind attaches five chains to `intents`, one for each of `ChangeUseAzimuth`, `ChangeLanguage`, `ChangeTeleport`, `ChangeTeleportDistance` and `UpdateState`. Each chain filters with an `is` test, casts in a `Select`, and then calls a handler. The source delivers every intent to all five, so four filters exist only to reject it, and the one that accepts it establishes the type a second time in the cast. None of this is expensive in isolation, but it is fixed overhead on every intent, and it grows with each new setting even when that setting is never touched.

Take a `ChangeLanguage` whose value is "en". Under the present lines it is delivered five times, five `is` tests run, one of them passes, a cast follows, and `ChangeSettings` calls `interactor.SetSettings` with the intent's `Cfg` and "en". With a single subscription that switches on the type, it is delivered once, fails the `ChangeUseAzimuth` case, matches the `ChangeLanguage` case, and reaches the same `SetSettings` call with the same two arguments. That is two type tests instead of five plus a cast.

The other end of the range is `UpdateState`. I keep it as the last case, so it still goes through five type tests, but with one delivery and no separate cast, and it ends in the same `interactor.UpdateSettings()`. A `ChangeUseAzimuth` carrying true is the best case: it matches on the first test, where today it also travels through the four chains that have no interest in it.

The obvious smaller step is to fold each filter and cast into a single typed operator. That would read better, but it leaves five subscriptions and five deliveries per intent, which is the real cost here. A dictionary from type to delegate would avoid the sequential tests, but for five types it adds a lookup, a table to fill and casts inside the delegates, and the concrete type would be lost. A type switch is both the cheapest and the plainest form, and it puts the routing in one place.

The concrete type matters because `ChangeSettings` is generic and infers `T` from the `ChangeSettings<T>` base of its argument. Each case therefore binds a variable of the specific intent type and passes that on, so every value keeps its own type on the way to the interactor. Merging the four change cases would mean either matching on the generic base for each value type, which could accept intents that are ignored now, or boxing the values. Neither is worth a few saved lines.

Some edge cases need to stay put. A null intent fails every `is` test today and matches no type case in the switch, so it is still ignored. An intent of any other type is ignored as well, which is why I add no default branch that throws. The five types are probably unrelated to one another beyond their shared base, so at most one chain acts on an intent now and first match gives the same result. The initial `SetStateAsInConfig()` still runs before the intent subscription, and the subscription to `ChangedSettingsAsObservable()` still comes after it.

The private `UpdateState` handler only ignored its argument and forwarded to the interactor, so the switch can make that call directly and the method goes away. The header comment speaks of one typed handler per intent type and has to describe a single handler instead. `SettingsView` gets this presenter injected and the container binds it as a single instance. Nothing changes for either, and since the setup probably happens once, the gain lies in handling intents rather than in binding.

A test should send one intent of each type through the presenter with a substitute interactor and check for exactly one matching call: `SetSettings` with the intent's own `Cfg` and `Value` for the four changes, `UpdateSettings` for the fifth. Sending an intent type the presenter does not know should produce no call at all. It is also worth sending a mixed sequence and checking that the calls arrive in the order the intents were sent.

@@ -1,7 +1,7 @@
 /*
  * Presenter for the settings screen that sends each change intent to the interactor and rebuilds
  * the whole SettingsState from the current configuration. Bind publishes a state first, then
- * subscribes one typed handler per intent type, and rebuilds the state whenever the interactor
+ * subscribes one handler for all intent types, and rebuilds the state whenever the interactor
  * reports a change. So a change reaches the view as a fresh state only after the interactor emits
  * on its changed-settings stream.
  */
@@ -23,41 +23,39 @@
             // Built before any subscription, so a state exists before the first intent is handled.
             SetStateAsInConfig();
 
-            // Each filter-then-cast pair selects one intent type. All four change intents go to
-            // the generic ChangeSettings, which infers T from the intent's ChangeSettings<T> base.
-            intents.Where(intent => intent is SettingsIntent.ChangeUseAzimuth)
-                .Select(intent => (SettingsIntent.ChangeUseAzimuth)intent)
-                .Subscribe(ChangeSettings);
-
-            intents.Where(intent => intent is SettingsIntent.ChangeLanguage)
-                .Select(intent => (SettingsIntent.ChangeLanguage)intent)
-                .Subscribe(ChangeSettings);
-
-            intents.Where(intent => intent is SettingsIntent.ChangeTeleport)
-                .Select(intent => (SettingsIntent.ChangeTeleport)intent)
-                .Subscribe(ChangeSettings);
-            
-            intents.Where(intent => intent is SettingsIntent.ChangeTeleportDistance)
-                .Select(intent => (SettingsIntent.ChangeTeleportDistance)intent)
-                .Subscribe(ChangeSettings);
-
-            // UpdateState changes no value; it only makes the interactor emit, which rebuilds the
-            // state from configuration.
-            intents.Where(intent => intent is SettingsIntent.UpdateState)
-                .Select(intent => (SettingsIntent.UpdateState)intent)
-                .Subscribe(UpdateState);
+            // A single subscription: each intent is delivered once and goes to its first match.
+            intents.Subscribe(DispatchIntent);
             
             interactor.ChangedSettingsAsObservable().Subscribe(SetStateAsInConfig);
+        }
+
+        private void DispatchIntent(SettingsIntent intent)
+        {
+            // Each case binds the concrete type, so ChangeSettings infers T from its base.
+            switch (intent)
+            {
+                case SettingsIntent.ChangeUseAzimuth changeUseAzimuth:
+                    ChangeSettings(changeUseAzimuth);
+                    break;
+                case SettingsIntent.ChangeLanguage changeLanguage:
+                    ChangeSettings(changeLanguage);
+                    break;
+                case SettingsIntent.ChangeTeleport changeTeleport:
+                    ChangeSettings(changeTeleport);
+                    break;
+                case SettingsIntent.ChangeTeleportDistance changeTeleportDistance:
+                    ChangeSettings(changeTeleportDistance);
+                    break;
+                // Changes no value; it only makes the interactor emit, which rebuilds the state.
+                case SettingsIntent.UpdateState _:
+                    interactor.UpdateSettings();
+                    break;
+            }
         }
 
         private void SetStateAsInConfig(Unit obj)
         {
             SetStateAsInConfig();
-        }
-
-        private void UpdateState(SettingsIntent.UpdateState obj)
-        {
-            interactor.UpdateSettings();
         }
 
         private void ChangeSettings<T>(SettingsIntent.ChangeSettings<T> changeSettings)
